When the executing assembly carries no Oracle.DataAccess reference, CLRType fails with a NullReferenceException wrapped in a TypeInitializationException, which tells nobody what is wrong. An absent OracleBinary type is worse: the class initializes normally and leaves OraBinary and OraRefBinary null, while every other absent Oracle type stops it.

A missing reference should fail with a TypeLoadException as the inner exception, stating that Oracle.DataAccess is not referenced, by which assembly, and which references it does have. A missing OracleBinary should stop initialization like the other Oracle types. Nothing should change when everything resolves.

The static constructor looks for the provider by walking the reference names and loading the one whose lowered simple name equals oracle.dataaccess. If none matches, the loop simply ends and oAssembly is still null. The comment above the loop admits this: the Oracle lookups cannot run and the type initializer fails. So the case is known, but nothing handles it. The failure comes from dereferencing a null local in the OraBinary assignment.

That failure is hard to read from outside. Any access to the class raises TypeInitializationException, and its inner exception is a NullReferenceException that names neither the provider nor the reference list. The condition is also easier to reach than it sounds. The C# compiler records only references the code really uses, so a project can list Oracle.DataAccess and still produce an assembly whose metadata lacks it. Someone checking the project settings would find them correct and learn nothing from the exception.

The second gap is in the same stretch. OraBinary and OraRefBinary use the GetType overload without throwOnError, while the lookups after them pass true. If the loaded assembly has no OracleBinary, those two fields become null and initialization carries on. I know that the LOB handling compares parameter types against OraRefBinary with Equals, and that OraBinary sits in a list of types elsewhere in the program. A null there can at best fail to match, and at worst break far from the cause. I see no reason for the binary type to be more lenient than its neighbours.

For the missing reference I want an explicit check straight after the loop, before the reference list is cleared, because that list is the most useful thing to report. I choose TypeLoadException because a GetType call with throwOnError reports an absent type the same way. Someone inspecting the inner exception then meets one kind of error for both situations. A FileNotFoundException would suggest that a file is missing from disk, which is a different problem: here the runtime has not even been asked to load anything.

I consider falling back to loading the provider by its simple name when no reference matches, and reject it. The loop deliberately loads by FullName so that the recorded version, culture and key are respected. A guess by simple name could pick up another provider version, and its Type objects would not equal the ones in the methods being matched. Comparisons would then quietly return false, which is harder to diagnose than a failed start. Leaving the Oracle fields null so that the System types stay usable has the same flaw.

Take an executing assembly that references only mscorlib and System. Under the present lines neither name matches, oAssembly is null, and the OracleBinary lookup throws NullReferenceException. Under the new lines the check throws TypeLoadException first. Its message gives the full name of the executing assembly, says it has no reference to Oracle.DataAccess, and lists the full names of mscorlib and System. Callers still catch TypeInitializationException as before; only the inner exception differs.

Now take a provider assembly that loads but contains no OracleBinary, though it does have OracleString. Today both binary lookups return null, OraString resolves, and the gap goes unannounced. With throwOnError set to true, the first binary lookup throws TypeLoadException and the class does not initialize. That is a deliberate difference a caller can notice, and it is the outcome a missing OracleString already has. When OracleBinary exists, both overloads return the same Type, so a healthy setup gets identical field values.

The message is built in a small private method, so the constructor keeps reading as a sequence of lookups. Full assembly names contain commas, so I separate them with semicolons to keep each identity readable. Listing identities rather than simple names costs little and shows exactly what was searched. Calling a static method of the same class during its own initialization is safe here, because the method works only on its argument and the executing assembly, and reads none of the fields still being filled.

A reference that is recorded but cannot be loaded stays as it is. Assembly.Load throws by itself in that case, and its exception already names the identity it was looking for, so wrapping it would only add a layer. Several comments do need to follow the behaviour: the description at the top, the one on the search loop, and the pair that explains the binary exception to the throwing rule. The constructor documentation should also say where the TypeLoadException ends up, since callers never receive it directly.

A test should pin down the failing case through the inner exception: compile the class into an assembly without the provider reference, touch any field, and check for TypeLoadException with Oracle.DataAccess in its message. A second check, against a stub provider that lacks OracleBinary, should expect the same exception type. With the real provider in place, OraBinary and OraRefBinary should be non-null, and OraRefBinary should equal the by-reference form of OraBinary.

@@ -3,10 +3,11 @@
  * .NET primitive, string, date and time types, their Nullable forms and their by-reference forms,
  * plus Oracle.DataAccess value, LOB, cursor and reader types. The static constructor does all the
  * work before any field is first read. System types come from Type.GetType by name, and Oracle
- * types come from the referenced assembly whose simple name matches Oracle.DataAccess. If any
- * lookup throws, the type initializer fails and every later access to the class raises
- * TypeInitializationException. Holding the objects as fields lets other code test a Type with ==
- * instead of resolving names each time.
+ * types come from the referenced assembly whose simple name matches Oracle.DataAccess. If that
+ * reference is absent, or a type is not found, the constructor throws a TypeLoadException that
+ * says what is missing. The type initializer then fails and every later access to the class raises
+ * TypeInitializationException, with the cause as its InnerException. Holding the objects as fields
+ * lets other code test a Type with == instead of resolving names each time.
  */
 using System;
 
@@ -116,6 +117,11 @@
         /// Both Reference like &quot;System.Int32&amp;&quot; and pure
         /// &quot;System.Int32&quot;.
         /// </summary>
+        /// <exception cref="System.TypeLoadException">
+        /// Oracle.DataAccess is not referenced, or one of the types does not
+        /// exist. Callers see it as the InnerException of the
+        /// TypeInitializationException raised by the runtime.
+        /// </exception>
         static CLRType()
         {
             // These are the pure System types.
@@ -210,8 +216,8 @@
             // comparing, which makes the match ignore case.
             string assyName = "oracle.dataaccess";
 
-            // Search stops at the first match. With no match, oAssembly stays null, the Oracle
-            // lookups below cannot run, and the type initializer fails.
+            // Search stops at the first match. With no match, oAssembly stays null, which the
+            // check after the loop reports.
             foreach( System.Reflection.AssemblyName name in assyNames )
             {
                 // Only the simple name is compared, so any version, culture or public key of
@@ -226,16 +232,21 @@
                 }
             }
 
+            // The compiler records only references the code really uses, so this can happen even
+            // when the project lists Oracle.DataAccess. Without the check it would surface as a
+            // NullReferenceException at the first Oracle lookup.
+            if( oAssembly == null )
+            {
+                throw MissingOracleReference( assyNames );
+            }
+
             // Clearing the local drops the reference list; nothing below reads it.
             assyNames = null;
 
-            // These two lookups use the overload without throwOnError, which returns null for a
-            // name it cannot find. So OraBinary and OraRefBinary can end up null while the class
-            // still initializes.
-            OraBinary = oAssembly.GetType( "Oracle.DataAccess.Types.OracleBinary" );
-            OraRefBinary = oAssembly.GetType( "Oracle.DataAccess.Types.OracleBinary&" );
-            // From here on each Oracle lookup passes true, so a missing type throws and stops the
-            // static constructor.
+            // Every Oracle lookup passes true for throwOnError, so a type missing from the loaded
+            // assembly throws and stops the static constructor instead of leaving a null field.
+            OraBinary = oAssembly.GetType( "Oracle.DataAccess.Types.OracleBinary", true );
+            OraRefBinary = oAssembly.GetType( "Oracle.DataAccess.Types.OracleBinary&", true );
             OraString = oAssembly.GetType( "Oracle.DataAccess.Types.OracleString", true );
             OraRefString = oAssembly.GetType( "Oracle.DataAccess.Types.OracleString&", true );
             OraBFile = oAssembly.GetType( "Oracle.DataAccess.Types.OracleBFile", true );
@@ -271,6 +282,29 @@
         }
 
         /// <summary>
+        /// Builds the exception for an executing assembly that has no
+        /// reference to Oracle.DataAccess.
+        /// </summary>
+        /// <param name="assyNames">The references that were searched.</param>
+        /// <returns>The exception for the static constructor to throw.</returns>
+        private static TypeLoadException MissingOracleReference(
+            System.Reflection.AssemblyName[] assyNames )
+        {
+            string[] fullNames = new string[assyNames.Length];
+            for( int i = 0; i < assyNames.Length; i++ )
+            {
+                fullNames[i] = assyNames[i].FullName;
+            }
+
+            // Full names contain commas, so semicolons keep the entries apart.
+            return new TypeLoadException(
+                "Cannot resolve the Oracle types: " +
+                System.Reflection.Assembly.GetExecutingAssembly().FullName +
+                " has no reference to Oracle.DataAccess. Its references are: " +
+                string.Join( "; ", fullNames ) );
+        }
+
+        /// <summary>
         /// These are the references to the class types of the different
         /// Oracle types.
         /// </summary>
